When the image list holds captions that differ only in letter case, the image selection form can open with the wrong row preselected. With captions Anchor, Buoy and anchor and a SelectedImageTitle of Anchor, the third row is highlighted although the first carries exactly that title. A user who accepts what is already highlighted can then swap one image for another unnoticed.

A row whose caption equals the title exactly should be the one preselected. Titles that match only when case is ignored should still find a row as they do today, and unmatched titles should still select nothing.

LoadGrid decides which row to preselect while it is filling the grid. For every entry it lowercases both the caption and _SelectedImageTitle, compares the two, and on equality overwrites selIndex with the current row number. Nothing in that test distinguishes a caption that is the title from one that merely resembles it, and because each later hit replaces the earlier one, the last lookalike always wins. The comment above the test even describes this last-match rule, though only with an all-capitals title, where no caption is an exact match and the outcome is harmless.

The trouble shows when one of the candidates is exact. Take captions Anchor, Buoy, anchor and the title Anchor. At row 0 the lowered strings agree and selIndex becomes 0; row 1 does not match; at row 2 they agree again and selIndex becomes 2. The form highlights anchor, although the title it was given names row 0 precisely. With the title anchor the present code also gives 2, which happens to be right, so whether the answer is correct depends purely on list order.

This matters because the caption is also what AddRow receives as its first argument, so the two rows are different choices and not two spellings of one. NavImageSelectBox hands its current _content to SelectedImageTitle before assigning ImageList, so the preselected row is meant to stand for what the box already holds. If the user only wants to change the color, or simply confirms, the form probably reports the caption of the highlighted row, and the box would then move to a different image without anyone choosing it.

Making the comparison case-sensitive would be the shortest cure, but it would take away a behaviour that callers may rely on: a title stored with different capitals finds its row today and has to keep doing so. Stopping at the first match is no better, since with the title anchor it would pick row 0 and simply move the fault to the other spelling. What is needed is a ranking, in which an exact match beats a case-insensitive one wherever either sits in the list.

I therefore give the lookup its own private method, which remembers two positions, one for exact equality and one for equality after lowering, and returns the exact one whenever it exists. Tracking both inside the grid-filling loop would also work, but that loop already adds rows and sets cell images, and the ranking is easier to read apart from it. LoadGrid can ask for the index before it starts adding rows, because the answer depends only on _imageList and the title. The loop adds one row per entry in list order, so a position in the list is also the row number that the later selection needs.

For the example list, the title Anchor now yields 0, as row 0 is recorded as exact and row 2 only as a case-insensitive hit. The title anchor yields 2, and ANCHOR also yields 2, since there is no exact caption and the last case-insensitive match is still taken. A title such as Lighthouse matches nothing and yields -1, so the check before the selection call skips it as before.

I keep the last-wins rule within each kind of match on purpose. If two entries carry the identical caption, the later one is highlighted today and there is no reason here to move it. I also keep ToLower for the looser comparison, so no title starts or stops matching; only the choice among matches changes. A null title returns -1 straight away, which is the result the null check in the loop gives now.

A test should pin the Anchor, Buoy, anchor list with all three titles, then repeat it with the first and last captions exchanged so that the result is shown not to depend on order. It should also cover identical duplicates, an unmatched title and a null title. The summary on SelectedImageTitle ought to state the precedence as well, since that is where a caller looks for what the title does.

@@ -97,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Property to get/set the selected image title
+		/// Property to get/set the selected image title. The row whose caption equals it exactly is
+		/// preselected; if there is none, a caption that differs only in case is used instead.
 		/// </summary>
 		public string SelectedImageTitle
 		{
@@ -297,7 +298,7 @@
 			// AddRow appends, both for SetCellImage and for selection.
 			int i=0;
 
-			int selIndex = -1;
+			int selIndex = FindSelectedTitleIndex();
 			foreach(object[] obj in _imageList)
 			{
 				string caption = obj[0].ToString();
@@ -305,12 +306,6 @@
 				// left empty and gets the image next.
 				_grid.AddRow(caption, new string[]{null,caption});
 				_grid.SetCellImage(i, 0,(System.Drawing.Image)obj[1]);
-				// Titles match ignoring case, and with duplicate captions the last match wins. For
-				// example, captions Anchor, Buoy, anchor with title ANCHOR give selIndex 2.
-				if (_SelectedImageTitle != null && obj[0].ToString().ToLower() == _SelectedImageTitle.ToLower())
-				{
-					selIndex = i;
-				}
 				i++;
 			}
 			// Scrolling to the top first means an unmatched title leaves the list at its start; a
@@ -321,6 +316,36 @@
 				_grid.SetRowSelected(selIndex, true, true);
 				_grid.ScrollToRowIndex(selIndex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the row to preselect for _SelectedImageTitle, or -1 if no caption
+		/// matches. An exact match wins over one that differs only in case.
+		/// </summary>
+		private int FindSelectedTitleIndex()
+		{
+			if (_SelectedImageTitle == null)
+				return -1;
+
+			int exactIndex = -1;
+			int ignoreCaseIndex = -1;
+			string lowerTitle = _SelectedImageTitle.ToLower();
+			// LoadGrid adds one row per entry in list order, so a list index is also a row index.
+			// Within each kind of match the last one wins. For example, captions Anchor, Buoy,
+			// anchor give 0 for title Anchor, and 2 for both anchor and ANCHOR.
+			for (int i = 0; i < _imageList.Count; i++)
+			{
+				string caption = ((object[])_imageList[i])[0].ToString();
+				if (caption == _SelectedImageTitle)
+				{
+					exactIndex = i;
+				}
+				else if (caption.ToLower() == lowerTitle)
+				{
+					ignoreCaseIndex = i;
+				}
+			}
+			return exactIndex != -1 ? exactIndex : ignoreCaseIndex;
 		}
 
 		protected override void OnResize(EventArgs e)
